The Variants and Versions actions hand the serializer a query that has not run yet, so every pass over it asks the data source for each item's values again. Translate does the same with the culture list it combines for its view. For long variant or version lists this is repeated work on every request. Each item's values should be read once per request, and the combined culture list built once. The JSON, item order and cultures must stay the same. It is acceptable that a failure while reading values surfaces before serialization starts.

Variants and Versions both end the same way: they fetch the items, wrap them in a Select that calls EnsureAttribute with "AT_NAME" and the result of ds.GetValues, and pass that Select straight to WebTypeDescriptorHelpers.SerializeToJson. Nothing inside the Select has run by then. The comment in Variants says as much: the work happens while the result is serialized.

The cost therefore depends on how the receiver walks the sequence. One pass means one GetValues call per item. A count, an emptiness check or a second loop means calling it again for some or all of the items. GetValues is a data source call, so it is probably the most expensive thing per row. I have not confirmed how many passes SerializeToJson makes, and that still has to be checked to know the size of the gain. I don't want the cost of these actions to hang on that detail either way. There is also a smaller waste: the lambda reads selection.Token afresh for every item, and the same property is read once more for the last argument.

Take a selection with three versions, A, B and C, and a receiver that goes over the rows twice. With the present code that is six GetValues calls, six EnsureAttribute calls and seven reads of selection.Token, six from the lambda and one for the argument. With the rows finished beforehand it is three, three and one, and the second pass only walks a list in memory. With a single pass, the GetValues count stays at three and only the token reads drop, from four to one. So the change never adds data source calls to a complete pass, and it puts a ceiling on them.

Translate has the same pattern on a smaller scale. When the user's primary culture differs from the default, ViewBag.SecondaryCultures holds a Concat followed by an Except. That is a recipe, not a list, and every loop in the view rebuilds the set behind Except. A translation view probably loops over the cultures once per translated attribute. With primary fr, default en and secondaries [fr, de], a view that loops for three attributes walks en, fr, de and filters them three times today. With ToList it filters once and then reads [en, de] three times. The values and their order are identical. I leave the other branch alone, because this combined query is not built there.

For the two list actions I want one small private helper and not the same materializing code twice. It takes the items and the per-item function, runs the function once per item and returns the finished rows. It is generic, so it infers its types from the same arguments that Select infers them from now, and I don't have to spell out the item type in the controller. I declare its return type as IEnumerable of the result type, which is what Select returns, so SerializeToJson resolves to the same overload as before.

Inside the helper I still go through Select and fill a list from it. A plain foreach would do the job, but if a data source ever returned null, Select raises an ArgumentNullException where foreach would raise a NullReferenceException, and I have no reason to change that. When the source is already a collection, its Count gives the list its initial capacity, so a long version history does not make the list grow step by step. When it is not a collection, the list starts empty and grows as usual, and the source is still walked only once.

I considered remembering values per item in a dictionary and leaving the query deferred. That would need a sound notion of equality for the items, which I can't vouch for, and it would hold the same number of values anyway. Leaving out GetValues when an item already has the attribute is also tempting, but it relies on what EnsureAttribute does with an existing value, and it could change the output.

Timing does change in one respect. If GetValues throws for some item, it now throws inside the action, before SerializeToJson is called, and not partway through serialization. The price is that all finished rows are in memory together, which should be modest because the response carries all of them anyway. I take the token after the items are fetched, the same point at which it is first read for the rows today, so anything GetClientItemProperties or GetVariants does to the selection beforehand still counts.

An empty result gives an empty list, so the OneWay result still carries an empty sequence. No action signature changes. The existing tests that build a FacetController call its Data and Configuration actions, and those are unaffected by this.

A useful test would give Versions and Variants a data source that counts GetValues calls, return three items, and assert exactly three calls with the rows in source order. It should do this once for a source that is a collection and once for a plain iterator, since the helper treats their capacity differently. For Translate, the test should assert that fr, en and [fr, de] give [en, de], and that looping over the list twice does not walk the user's secondary cultures a second time.

@@ -3,12 +3,14 @@
  * and versions. Translate puts culture data in ViewBag for its partial view. TreeList and
  * TreeListTemplate pass the token straight to their views. Variants and Versions share one path:
  * check that the data source returns a proxy for the selection, fetch the items, add an "AT_NAME"
- * attribute to each, and serialize the result.
+ * attribute to each, and serialize the result. The attributes are added in a single pass before
+ * serialization starts, so the data source is asked for each item's values once per request.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System.Web.Mvc;
@@ -47,10 +49,14 @@
 			ViewBag.PrimaryCulture = userPrimaryCulture;
 			var defaultCulture = token.Context.DefaultDataCulture;
 			// Except also drops duplicates. Example: primary fr, default en, secondaries [fr, de]
-			// gives [en, de].
+			// gives [en, de]. The list is built here, because a deferred query would be filtered
+			// again each time the view loops over the cultures.
 			if (!userPrimaryCulture.Equals(defaultCulture))
 			{
-				ViewBag.SecondaryCultures = defaultCulture.YieldThis().Concat(token.User.GetSecondaryCultures(token.Context)).Except(userPrimaryCulture.YieldThis());
+				ViewBag.SecondaryCultures = defaultCulture.YieldThis()
+					.Concat(token.User.GetSecondaryCultures(token.Context))
+					.Except(userPrimaryCulture.YieldThis())
+					.ToList();
 			}
 			else
 			{
@@ -90,8 +96,11 @@
 			// Runs before GetVariants. Versions doesn't call it.
 			GetClientItemProperties(selection, null);
 			var variants = ds.GetVariants(selection);
-			// Select is lazy, so EnsureAttribute and GetValues run while the result is serialized.
-			return WebTypeDescriptorHelpers.SerializeToJson(mr.SetType(OperationResultType.OneWay), variants.Select(v => EnsureAttribute(v, "AT_NAME", ds.GetValues(selection.Token, v))), selection.Token);
+			// The rows are finished before serialization, so GetValues runs once for each variant
+			// however often the serializer walks them.
+			var token = selection.Token;
+			var rows = ResolveOnce(variants, v => EnsureAttribute(v, "AT_NAME", ds.GetValues(token, v)));
+			return WebTypeDescriptorHelpers.SerializeToJson(mr.SetType(OperationResultType.OneWay), rows, token);
 		}
 		[HttpPost]
 		[ValidateInput(true)]
@@ -106,8 +115,23 @@
 				return WebTypeDescriptorHelpers.SerializeToJson(mr.SetType(OperationResultType.NoChanges), Role.Viewer);
 			}
 			var versions = ds.GetVersions(selection);
-			// As in Variants, each version gets "AT_NAME" from the data source's values for it.
-			return WebTypeDescriptorHelpers.SerializeToJson(mr.SetType(OperationResultType.OneWay), versions.Select(v => EnsureAttribute(v, "AT_NAME", ds.GetValues(selection.Token, v))), selection.Token);
+			// As in Variants, each version gets "AT_NAME" from the data source's values for it,
+			// and those values are read once, before serialization.
+			var token = selection.Token;
+			var rows = ResolveOnce(versions, v => EnsureAttribute(v, "AT_NAME", ds.GetValues(token, v)));
+			return WebTypeDescriptorHelpers.SerializeToJson(mr.SetType(OperationResultType.OneWay), rows, token);
+		}
+		/// <summary>
+		/// Runs resolve once for each item, in order, and returns the finished results. Unlike a bare
+		/// Select, walking the returned sequence again repeats none of the work.
+		/// </summary>
+		private static IEnumerable<TResult> ResolveOnce<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> resolve)
+		{
+			// A collection knows its size, so the list can be allocated at full length.
+			var collection = items as ICollection<TItem>;
+			var resolved = collection != null ? new List<TResult>(collection.Count) : new List<TResult>();
+			resolved.AddRange(items.Select(resolve));
+			return resolved;
 		}
 
 	}
